The powder tool passes the checker's progress on to the bar and to the finish check exactly as it comes. A reading above 1 or below 0 shows as more than 100 or less than 0 percent. A NaN reading, such as from an empty area, shows a garbage percent. The displayed percent should stay within 0–100, and an invalid reading should count as no progress.

While dragging, `OnDragTool` reads `this._checkers.Progress` twice, plus once more in the `print` when the flag latches. The first read is the finish test `>= 0.97`, which latches `finishflag`. The second multiplies the value by 100 and hands it to `_proBar.SetPersent`. Neither read checks the value. The comment says Progress is a fraction, yet nothing here holds it to that. If the checker ever reports a little over 1, the bar gets more than 100. That can happen with rounding, or probably by counting samples more than once. A small negative value gives a negative percent. A NaN is worse. It can come from a coverage ratio over an empty or zero-sized area. It fails the `>=` test, which is harmless, but it reaches `SetPersent` as NaN, and the bar has no sensible way to show that.

I want one reading of progress per drag step, sanitised once, that drives both the finish test and the display. I add a small private helper, `currentProgress`. It casts the checker value to float, turns NaN or infinity into 0 and clamps everything else with `Mathf.Clamp01`. Infinity goes to 0 rather than being clamped to 1. Otherwise a broken reading could finish the tool with no painting at all. The cast to float works whether `Progress` is declared float or double. I keep the threshold literal as `0.97` rather than `0.97f`. When `Progress` is a float, the old comparison was float against double 0.97. Keeping the double literal leaves the exact boundary behaviour unchanged.

Another option is to fix the values inside the checker or the progress bar. Those are shared types, and other callers may rely on their raw output. This tool's job is to turn coverage into a finish decision and a percent, so the guard belongs here. Guarding only the `SetPersent` call would also leave the finish test and the display reading two separate values of `Progress`. Reading it once keeps them consistent within a frame.

The `print` line now logs the sanitised value instead of the raw one. It is debug output only. The latch behaviour, the finish branch in `OnDragToolEnd` and the bar hiding stay as they are. A test should drive a stub checker with the values 0.5, 1.02, -0.1, NaN and positive infinity. It should check the percent passed to the bar and whether `finishflag` latches. A value of exactly 0.97 must still finish.

Some examples. With Progress at 1.02, the present code shows 102 and finishes. The new code shows 100 and still finishes. With Progress at -0.1, the bar shows -10 today and will show 0. With Progress at NaN, the present code calls `SetPersent(NaN)` and never finishes. The new code shows 0 and still does not finish. With 0.5, both show 50.

@@ -51,20 +51,23 @@
             _cleanPainter.Drawing(Camera.main.WorldToScreenPoint(cleanDrawTarget.position));
         }
 
+        // Read progress once per step so the finish test and the bar agree.
+        float progress = currentProgress();
         if (!finishflag)
         {
             // The flag latches once progress reaches 97%. Nothing shown resets it, so later drags
             // end straight in the finish branch.
-            if (this._checkers.Progress >= 0.97)
+            if (progress >= 0.97)
             {
-                print("-=============" + this._checkers.Progress);
+                print("-=============" + progress);
                 this.finishflag = true;
             }
         }
         if (_proBar != null)
         {
-            // Progress is a fraction, shown as a percent: 0.5 displays as 50.
-            _proBar.SetPersent(this._checkers.Progress * 100);
+            // Progress is a fraction, shown as a percent: 0.5 displays as 50. The bar never
+            // shows less than 0 or more than 100.
+            _proBar.SetPersent(progress * 100);
         }
     }
 
@@ -113,4 +116,16 @@
     {
         Indicators.Instance.removeIndicators();
     }
+
+    // Reads the checker progress as a fraction in [0, 1]. An invalid reading (NaN or infinite)
+    // counts as no progress, so it can neither finish the tool nor show a bogus percent.
+    float currentProgress()
+    {
+        float progress = (float)this._checkers.Progress;
+        if (float.IsNaN(progress) || float.IsInfinity(progress))
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01(progress);
+    }
 }
